The lamp bar tests only check the colours of the first lamps of each rig. An off-by-one in the last lamp's address, or in how a wider channel stride is spaced, would slip through. The tests should also pin down the colours of the rig's last lamp.

The first test builds the default bar of eight lamps. It checks their start addresses (1 to 43 in steps of six) and then sends a frame setting channels 1, 2 and 9. It confirms the HUD reads "Lamp 1  @1   R255 G128 B0" and "Lamp 2  @7   R0 G0 B64". The second test builds a three-lamp rig from a template, starting at address 10 with four channels per lamp, and checks only channel 14, lamp 2's red. In both tests the colour path is exercised only near the start of the rig. The end of the channel range, where an off-by-one in address arithmetic would show, never gets a value.

I want each test to also drive the last lamp through all three colour channels. The existing assertions already fix the mapping: channel 2 lands as lamp 1's green and channel 9 as lamp 2's blue. So a lamp's red, green and blue are its start address and the two channels after it. In the default bar, lamp 8 at 43 takes 43, 44 and 45. Sending (43, 10), (44, 20), (45, 30) should give "Lamp 8  @43   R10 G20 B30". In the template rig, lamp 3 at 18 takes 18, 19 and 20, and (18, 1), (19, 2), (20, 3) should give "Lamp 3  @18   R1 G2 B3". The label spacing copies the existing strings, which keep three spaces before R for both one- and two-digit addresses. I expect the HUD to label the eighth lamp "Lamp 8", because the existing strings label the first two lamps "Lamp 1" and "Lamp 2".

For port 5052 I repeat the frame inside RunUntil, as the existing check does, because another sender may be on that port. On the test's own free port a single SendFrame followed by RunUntil is enough, matching the existing channel-14 check.

The new frame comes after the first test's colour assertions. It probably replaces the earlier channel values. Nothing later in that test reads colours, because the aimer steps only move lamp 1, so order does not matter there. Nothing existing is loosened: the new checks are only added alongside.

@@ -27,6 +27,12 @@
             return Shows("Lamp 1  @1   R255 G128 B0") && Shows("Lamp 2  @7   R0 G0 B64");
         }), "the HUD does not show the lamps' colours");
         Assert.True(Shows("DMX: receiving from bridge"));
+        // The last lamp ends the bar: its red, green and blue are channels 43, 44 and 45.
+        Assert.True(RunUntil(() =>
+        {
+            SendFrame(5052, (43, 10), (44, 20), (45, 30));
+            return Shows("Lamp 8  @43   R10 G20 B30");
+        }), "the HUD does not show the last lamp's colour");
         Assert.Contains(Host.Controls, c => c.text.StartsWith("IP for the bridge: ") && c.text.Contains("(port 5052;"));
 
         Aim.Key(KeyCode.L);   // the room lights on: the aimer moves lamp 1 onto the bar's floor
@@ -67,5 +73,9 @@
         // Channel 14 is lamp 2's first channel, which the HUD shows as red.
         SendFrame(port, (14, 200));
         Assert.True(RunUntil(() => Shows("Lamp 2  @14   R200 G0 B0")));
+
+        // Lamp 3 starts at 18, so channels 18, 19 and 20 are its red, green and blue.
+        SendFrame(port, (18, 1), (19, 2), (20, 3));
+        Assert.True(RunUntil(() => Shows("Lamp 3  @18   R1 G2 B3")), "the HUD does not show the last lamp's colour");
     }
 }
